When each category gets its own slot, horizontal error bars are drawn longer than the amount they stand for, because they use a different scale from the points. Their lengths should match the category spacing, including when the axis holds a single category, so the chart can be read correctly.

The horizontal position and the horizontal error length are meant to share one scale, and the comment above the error lengths says so. That stops being true when `categoryRange.oye` is set and `__n5feceb66ffc86f38d952786c()` returns true. There `step` is recalculated with one extra unit in the divisor, while `plusLength` and `minusLength` still divide by the bare `categoryMax - categoryMin`. The extra unit lives only inside the `step` expression, so the error lengths never pick it up.

Take a plot 400 wide with categories 1 to 4 and an error amount of 1. `step` is 400 / 4 = 100, so the bar should reach 100 pixels, but the present lines give 1 / 3 * 400, about 133. With a single category, where both bounds are 1, `step` is a sound 400 but the error length divides by zero: an amount of 1 becomes infinity and an amount of 0 becomes NaN, and both go straight to `horizontalErrorBar.ayjv`. With one shared span the first case gives 100, and the single category gives 400 and 0.

I want the span held in one local that takes the extra unit where the slot condition is already tested, with `step` and both error lengths derived from it. Multiplying the amounts by `step` would also fix the scale, but it changes the order of the arithmetic and could shift the last digits on axes that are right today. Keeping the divide-then-multiply form leaves those results exactly as they are: a range of 0 to 8 at width 400 still gives 50 for an amount of 1. Repeating the slot condition beside the error lengths would only invite the same drift again.

`step` then has to be computed after the slot check, which is safe because nothing in between reads it, and its value is the same in every case. `count` is untouched. A test should pin the lengths passed on for the slotted 1 to 4 range, the single category with amounts of 1 and 0, and an unslotted range that must not move.

@@ -71,9 +71,9 @@
 		chartData.__n4b227777d4dd1fc61c6f884f();
 		chartData.mut();
 		System.Collections.ArrayList result = new System.Collections.ArrayList();
-		// This is pixels per category unit. For example, a width of 400 with a category range of 0
-		// to 8 gives 50.
-		double step = plotArea.Width / (categoryMax - categoryMin);
+		// This is the number of category units that share the plot width. Point positions and
+		// horizontal error bars both scale by it.
+		double categorySpan = categoryMax - categoryMin;
 		int count = pointCount;
 		// With oye set, the loop count comes from the category maximum instead of pointCount. If
 		// __n5feceb66… is also true, the span gets one extra unit so each category owns a whole
@@ -83,9 +83,12 @@
 			count = (int)categoryRange.__nb17ef6d19c7a5b1ee83b907c();
 			if (categoryRange.__n5feceb66ffc86f38d952786c())
 			{
-				step = plotArea.Width / (categoryMax - categoryMin + 1d);
-			}
-		}
+				categorySpan += 1d;
+			}
+		}
+		// This is pixels per category unit. For example, a width of 400 with a category range of 0
+		// to 8 and no extra unit gives 50.
+		double step = plotArea.Width / categorySpan;
 		System.Drawing.Pen pen = null;
 		System.Collections.ArrayList points = new System.Collections.ArrayList();
 		SliceCollection slices = chartData.muo();
@@ -178,9 +181,9 @@
 					break;
 				}
 				// Error amounts are scaled by the category span and width, the same ratio used for
-				// x.
-				plusLength = (float)(plus / (categoryMax - categoryMin) * plotArea.Width);
-				minusLength = (float)(minus / (categoryMax - categoryMin) * plotArea.Width);
+				// x. The span includes the extra slot unit when there is one.
+				plusLength = (float)(plus / categorySpan * plotArea.Width);
+				minusLength = (float)(minus / categorySpan * plotArea.Width);
 				horizontalErrorBar.ayjv(pointF, plusLength, minusLength);
 			}
 			ChartAxis2 verticalErrorBar = chartData.mui();
